The Hamiltonian cycle page keeps its search state in scattered pieces. The closing return to A of a found cycle is not part of the recorded steps: it is pasted onto the last step each time a step is shown, which depends on a separate static flag. Clearing the steps and the step position happens in two places that do not agree with each other. The recorded steps should describe the search completely on their own, and the search state should be cleared the same way everywhere. What the user sees at every step should not change.

Today Search copies the current path into lSteps on every call. When the path covers all n vertices, it returns whether the last vertex is adjacent to A. If the search succeeds, that final step holds only the open path. NextPrevSolve then closes it. It checks the static bFound and whether iStep is the last index, and in that case it concatenates a 0 onto the step before building the heading and the red edges. So the meaning of the last step is split across three places: Search, the bFound field, and a conditional Concat with an empty array as the fallback. Nothing in lSteps itself says that a step is a finished cycle.

The cleaner owner of that fact is Search. At the moment it records a full path whose last vertex is adjacent to A, it already knows the path is a cycle. I will compute that condition once, as bCycle. The step is then recorded with A appended when it holds, and Search returns it for full paths. After that, every entry of lSteps is exactly the vertex sequence to display. NextPrevSolve becomes a plain lookup, lSteps[iStep], and bFound no longer has to outlive GenerateAdjacencyMatrix. It becomes a local there, used only for the heading.

I considered a second way: patching the last element of lSteps inside GenerateAdjacencyMatrix after Search returns true. That keeps the special case, only in a different method, and it depends on knowing that the successful step is always the last one recorded. That is true because Search returns immediately on success, but it is an indirect fact to lean on. Recording the closed path at the point where the cycle is detected leaves nothing to reconstruct later.

The second piece of scattered state is the reset. GenerateAdjacencyMatrix clears lSteps and sets iStep to -1. ResetGraph clears lSteps but leaves iStep, and it leaves bFound as well. Neither difference could surface, because NextPrevSolve reports an error whenever lSteps is empty. Still, two hand-written resets drift apart easily. I will add one small private helper that clears the steps and puts iStep back before the first step, and both methods will call it. ResetGraph keeps clearing the points and edges and the pending pick iChosen itself, since those belong to drawing and not to the search.

While in Search, the backtracking line also deserves a fix. It calls lPath.Remove(v), which scans the list for the value. The comment beside it has to argue that v appears once and at the end for this to be correct. The same argument holds more simply by position. A failed recursive call leaves the path exactly as it found it, so v is always the last element when control returns. RemoveAt(lPath.Count - 1) says that directly and needs no search, and the comment can say that plainly. I am leaving the Contains check on the path alone. The path is short and that test is easy to read, and replacing it with a visited array would be a separate change.

Consider a triangle with edges A–B, B–C and C–A. Under the present lines the steps are {0}, {0,1} and {0,1,2}. At the third step the path has three vertices and dAdj[2,0] is 1, so Search returns true and bFound is set. Stepping three times with Next shows "Step 3 of 3" and appends 0 on display, giving A → B → C → A with three red edges. Under the new lines the third recorded step is already {0,1,2,0}. The heading reads the same, the count is still 3, and the red edges come out identical because they are built from the same array.

Now take the path graph with only A–B and B–C. Both versions record {0}, {0,1} and {0,1,2}. At the third step dAdj[2,0] is 0, so bCycle is false and the step stays open. Search unwinds through B's and A's remaining neighbours without recording anything more. The heading says no Hamiltonian cycle after 3 steps. The last step shows A → B → C without the return to A, exactly as before.

For the edge cases: with fewer than three points Search never runs, lSteps stays empty, and NextPrevSolve still returns its error text. A repeated edge still only sets the matrix entry again. The start vertex passed to Svg is still iPath[0], which is A for every step. The comment on the fields has to say that the step finding a cycle ends back at A. The comment in NextPrevSolve about appending A goes away, because nothing is appended there any more.

None of this touches the public surface. AddGraph, ResetGraph, GenerateAdjacencyMatrix and NextPrevSolve keep their signatures, and the page code calls them exactly as now. Only the private bFound field disappears and a private helper appears. The HTML each method returns stays the same for every sequence of calls a user can make, including calling NextPrevSolve after a reset.

A test should fix these points. For the triangle, stepping forward from the start shows A → B → C → A on the final step and "3 steps" in the heading. For the open path, the final step shows no return to A. After ResetGraph, both Next and Prev give the error heading. Running the search twice in a row should restart the step display at step 1, not continue from the previous position.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Points are {x, y}; edges are {from, to, red, label} as Svg reads them; each step is a
-        /// copy of the path at one call of Search.
+        /// copy of the path at one call of Search, and the step that finds a cycle ends back at A.
         /// </summary>
         private static List<int[]> lPoints = new List<int[]>(), lEdges = new List<int[]>(), lSteps = new List<int[]>();
         /// <summary>
@@ -26,7 +26,13 @@
         /// step shown, -1 before any.
         /// </summary>
         private static int iChosen = -1, iStep;
-        private static bool bFound;
+
+        // Forgets the recorded search, so stepping starts again from before the first step.
+        private static void ClearSteps()
+        {
+            lSteps.Clear();
+            iStep = -1;
+        }
 
         // solType 0 adds a vertex at the click; 1 picks the vertex nearest the click and joins it to the one picked before.
         public static string AddGraph(int sx, int sy, int solType)
@@ -46,7 +52,7 @@
         {
             lPoints.Clear();
             lEdges.Clear();
-            lSteps.Clear();
+            ClearSteps();
             iChosen = -1;
             return Svg(lPoints, lEdges, true);
         }
@@ -58,11 +64,10 @@
             // Both directions are set, so the graph is undirected; a repeated edge only sets 1
             // again.
             foreach (int[] e in lEdges) dAdj[e[0], e[1]] = dAdj[e[1], e[0]] = 1;
-            lSteps.Clear();
-            iStep = -1;
+            ClearSteps();
             // With fewer than three points no search runs and lSteps stays empty, which
             // NextPrevSolve reports as an error.
-            bFound = n > 2 && Search(dAdj, new List<int> { 0 });
+            bool bFound = n > 2 && Search(dAdj, new List<int> { 0 });
             return CommonClass.MatrixToHtml(dAdj, "Adjacency matrix") + "<h3>" + (bFound ? "A Hamiltonian cycle" : "No Hamiltonian cycle") + " after " + lSteps.Count + " steps of the search (Next, Prev)</h3>";
         }
 
@@ -70,18 +75,20 @@
         private static bool Search(double[,] dAdj, List<int> lPath)
         {
             int n = dAdj.GetLength(0), u = lPath.Last();
+            // A path through all n vertices is a cycle only if its last vertex is adjacent to A;
+            // such a path is recorded with A appended, so its step already shows the closed cycle.
+            bool bCycle = lPath.Count == n && dAdj[u, 0] > 0;
             // ToArray copies the path, since lPath keeps changing; dead ends are recorded too.
-            lSteps.Add(lPath.ToArray());
-            // A path through all n vertices is a cycle only if its last vertex is adjacent to A.
-            if (lPath.Count == n) return dAdj[u, 0] > 0;
+            lSteps.Add(bCycle ? lPath.Concat(new[] { 0 }).ToArray() : lPath.ToArray());
+            if (lPath.Count == n) return bCycle;
             for (int v = 1; v < n; v++)
             {
                 if (dAdj[u, v] > 0 && !lPath.Contains(v))
                 {
                     lPath.Add(v);
                     if (Search(dAdj, lPath)) return true;
-                    // Backtracks; v appears once, at the end, so the path keeps its order.
-                    lPath.Remove(v);
+                    // Backtracks; a failed call leaves the path as it found it, so v is its last vertex.
+                    lPath.RemoveAt(lPath.Count - 1);
                 }
             }
             return false;
@@ -93,8 +100,7 @@
             // The sign moves one step either way, clamped to the recorded steps; from -1 either
             // direction shows step 1.
             iStep = Math.Max(0, Math.Min(lSteps.Count - 1, iStep + Math.Sign(sNextPrevSolve)));
-            // A is appended to the last step of a found cycle to close it.
-            int[] iPath = lSteps[iStep].Concat(bFound && iStep == lSteps.Count - 1 ? new[] { 0 } : new int[0]).ToArray();
+            int[] iPath = lSteps[iStep];
             // Consecutive path vertices become red edges drawn over the graph, and the start
             // vertex is marked.
             return "<h3>Step " + (iStep + 1) + " of " + lSteps.Count + ": " + string.Join(" &rarr; ", iPath.Select(i => Name(i))) + "</h3>" + Svg(lPoints, lEdges.Concat(iPath.Skip(1).Select((v, i) => new[] { iPath[i], v, 1, 1 })), true, iPath[0]);
